MouseClickListener drops fractions before it tests the mouse. The object's position, the Offset and the Size are each cut to whole numbers, so the clickable area can sit a unit or more away from what is drawn, and it shifts differently at negative coordinates. Sprites with fractional scaled sizes get lopsided hit areas. Hover and click should follow the exact position, offset and size, and Offset and Size should read back exactly as they were set. Whole-number setups must behave as they do now, and the debug outline should enclose the whole real area.

The listener holds its hit area as an integer Rectangle, and its offset and size as integer Points. Every value going in passes through ToPoint: the constructor arguments, the two property setters, and the GameObject's position on each Update. ToPoint cuts toward zero, so three separate losses happen before the mouse is ever compared with anything. They also add up: the left edge can be off by almost two units, from position and offset, and the right edge by almost three once the size joins in.

Cutting toward zero also makes the error depend on sign. A position of 10.5 becomes 10, which moves the area left, while -10.5 becomes -10, which moves it right. That matters here because negative offsets are the normal way to centre an area on its object. The menu buttons pass minus half the scaled sprite width as the offset and the scaled width as the size, and a scaled width is probably fractional quite often.

Take such a button at x = 100 with a width of 25.5, so the offset is -12.75 and the size 25.5. Today the offset becomes -12 and the size 25, giving an area from 88 up to but not including 113. The exact area runs from 87.25 to 112.75. A mouse at x = 87.5 is over the button and is missed today, while one at 112.9 is past it and still counts as a hover. With exact values the first hits and the second does not.

The root of it is the storage type, so that is what I change. The offset and size become Vector2 fields, and the properties hand them over untouched. In place of the Rectangle I keep two corners, the top left as position plus offset and the bottom right as that plus the size. Rounding instead of cutting would be a smaller step, and it would even out the sign problem, but three rounded values still add up to a visible error and the properties would still return something other than what was set. Adding up the exact values and rounding once at the end would be better, yet it would still move edges by up to half a unit for no benefit to the hit test.

The containment test has to be written out, since the framework Rectangle is integer only. I keep its edge rule: the left and top edges belong to the area, the right and bottom edges do not. Two areas that touch therefore never both claim the same point. A zero or negative size still contains nothing, as before. I read X and Y from what GetWorldPosition returns and pass them as floats, so the test works whether the mouse position carries fractions or not.

Whole-number setups come out identical. The pause menu uses an offset of (-32, -32) with a size of (64, 64); on an object at (200, 100) the area spans 168 to 232 horizontally both before and after. If that object sits at x = 200.5, the area now begins at 168.5 rather than 168, which is the intended difference. An object sliding slowly across the screen also carries its area smoothly along instead of in whole-unit jumps.

DebugRender still needs a Rectangle for DrawBorder, so the exact corners have to be turned into whole pixels there and only there. I take the floor of the top left and the ceiling of the bottom right, so the outline always encloses the full hit area. For the button above it runs from 87 to 113. It can be slightly larger than the real area, which is the more useful error when someone is checking why a click landed. Before the first Update both corners are zero, so the outline is empty, as the default Rectangle is today.

Callers can notice two things. Offset and Size now return fractions they used to lose, so a size of (10.7, 4.2) reads back as that and not as (10, 4). Hover and click results change near the edges whenever a fraction is involved. The summary on the properties describes the cutting as intended behaviour, so it has to say the opposite now. When the events fire, and in which order, is unaffected, because only the value assigned to m_mouseHover is computed differently.

A test should pin the button case at 87.5 and 112.9, a negative fractional position, the inclusive left edge and exclusive right edge, and a whole-number setup giving the same answers as before. It should also set Offset and Size to fractional values and read them back. The outline is worth one check by eye on an object at a fractional position.

@@ -2,7 +2,8 @@
  * A component that builds a hit rectangle each frame from its GameObject's position plus an offset
  * and size, then tests the mouse's world position against it. HoverChanged fires when the hover
  * state flips. HoverHandler runs on every hovered frame, and Clicked runs on a left click while
- * hovered. Without a GameObject it does nothing.
+ * hovered. Without a GameObject it does nothing. Position, offset and size keep their fractions
+ * in the hit test; only the debug outline is widened to whole pixels.
  */
 using Dad;
 using Dad.input;
@@ -13,15 +14,17 @@
 {
     public class MouseClickListener : Dad.Component
     {
-        private Microsoft.Xna.Framework.Rectangle m_bounds;
-        private Microsoft.Xna.Framework.Point m_offset;
-        private Microsoft.Xna.Framework.Point m_size;
+        // Corners of the hit area in world space, as of the last Update.
+        private Microsoft.Xna.Framework.Vector2 m_topLeft;
+        private Microsoft.Xna.Framework.Vector2 m_bottomRight;
+        private Microsoft.Xna.Framework.Vector2 m_offset;
+        private Microsoft.Xna.Framework.Vector2 m_size;
         /// <summary>
-        /// Offset and Size are stored as integer Points, so ToPoint truncates values; a size of
-        /// (10.7, 4.2) becomes (10, 4).
+        /// Offset and Size are kept exactly as given, fractions included; a size of (10.7, 4.2)
+        /// reads back as (10.7, 4.2) and is hit tested as such.
         /// </summary>
-        public Microsoft.Xna.Framework.Vector2 Offset { get { return m_offset.ToVector2(); } set { m_offset = value.ToPoint(); } }
-        public Microsoft.Xna.Framework.Vector2 Size { get { return m_size.ToVector2(); } set { m_size = value.ToPoint(); } }
+        public Microsoft.Xna.Framework.Vector2 Offset { get { return m_offset; } set { m_offset = value; } }
+        public Microsoft.Xna.Framework.Vector2 Size { get { return m_size; } set { m_size = value; } }
         private bool m_mouseHover = false;
 
         public MouseClickHandler Clicked;
@@ -31,8 +34,8 @@
 
         public MouseClickListener(Vector2 _offset, Vector2 _size)
         {
-            m_offset = _offset.ToPoint();
-            m_size = _size.ToPoint();
+            m_offset = _offset;
+            m_size = _size;
         }
 
         public override void Update()
@@ -41,10 +44,12 @@
 
             if (GameObject != null)
             {
-                m_bounds = new Microsoft.Xna.Framework.Rectangle(GameObject.Position.ToPoint() + m_offset, m_size);
+                m_topLeft = GameObject.Position + m_offset;
+                m_bottomRight = m_topLeft + m_size;
 
                 var preHoverValue = m_mouseHover;
-                m_mouseHover = m_bounds.Contains(Input.Mouse.GetWorldPosition(GameObject));
+                var mousePosition = Input.Mouse.GetWorldPosition(GameObject);
+                m_mouseHover = ContainsPoint(mousePosition.X, mousePosition.Y);
 
                 // Fires once per transition, on both entering and leaving, with the new hover
                 // value.
@@ -65,12 +70,31 @@
             }
         }
 
+        // The left and top edges count as inside, the right and bottom edges do not, so areas that
+        // touch never both contain the same point.
+        private bool ContainsPoint(float _x, float _y)
+        {
+            return _x >= m_topLeft.X && _x < m_bottomRight.X
+                && _y >= m_topLeft.Y && _y < m_bottomRight.Y;
+        }
+
+        // Smallest whole-pixel rectangle that encloses the hit area. For drawing only.
+        private Microsoft.Xna.Framework.Rectangle GetPixelBounds()
+        {
+            int left = (int)System.Math.Floor(m_topLeft.X);
+            int top = (int)System.Math.Floor(m_topLeft.Y);
+            int right = (int)System.Math.Ceiling(m_bottomRight.X);
+            int bottom = (int)System.Math.Ceiling(m_bottomRight.Y);
+
+            return new Microsoft.Xna.Framework.Rectangle(left, top, right - left, bottom - top);
+        }
+
         public override void DebugRender(SpriteBatch _spriteBatch)
         {
             base.DebugRender(_spriteBatch);
             // Draws the rectangle from the last Update, so nothing sensible shows before the first
             // Update with a GameObject.
-            DrawHelper.DrawBorder(_spriteBatch, m_bounds, 1, Color.Blue);
+            DrawHelper.DrawBorder(_spriteBatch, GetPixelBounds(), 1, Color.Blue);
         }
     }
 }
